The tray icon this popup belongs to is created but never usable. It has no image, is never made visible and has no menu. Clicking it does nothing, so the status popup cannot be opened from the tray, and there is no way to quit from there. The menu item fields declared for this purpose are never filled in.

The tray icon should appear in the notification area, open and close the status popup on a left click, and offer Open and Close on right click. Close should exit cleanly without leaving a ghost icon. Hovering over the icon should show the current host and message.

Today `LaunchNotifyIconForTray` writes a log line and assigns `new NotifyIcon()` to `App.notifyIcon`, and nothing more. A Windows Forms `NotifyIcon` only shows up in the notification area once it has an `Icon` and `Visible` is true. Neither is set here, so the icon never appears. The class already declares `TrayIconContextMenu`, `OpenMenuItem` and `CloseMenuItem` as fields, but nothing creates them. Nothing calls `IsOpen` on the popup either. The popup gets its text through `GetPipeData` and `UpdatePopupContent`, but the user has no path to open it.

The natural fix lives in `LaunchNotifyIconForTray` itself, because that method already owns creating `App.notifyIcon`. I want it to build the complete tray entry there. It gets an icon, a `ContextMenuStrip` with Open and Close, a left-click handler and an initial tooltip, and only then is it made visible. For the image I use `System.Drawing.SystemIcons.Application`. The file already draws on System.Drawing through the `Point` alias, and this avoids inventing a resource file that may not exist. A custom icon can replace it later without touching the wiring.

The declared fields suggest a four-item menu, with Settings and Enable/Disable as well. I have nothing in this class that says what a settings window is or what enabling and disabling should affect. I leave those two fields alone rather than guess at their behaviour. Open and Close have clear meanings that the popup can fulfil on its own: Open sets the popup to `PlacementMode.Mouse` and opens it, so it appears next to the tray icon that was just clicked. Close closes the popup, hides and disposes the icon, clears `App.notifyIcon`, and calls `Application.Current.Shutdown()`. Disposing the icon before shutdown matters, because otherwise Windows keeps a dead icon in the tray until the mouse passes over it. Both handlers are lambdas. That keeps them next to the menu they belong to and avoids needing `EventArgs` in a file that has no `using System;`.

The left click toggles: if `IsOpen` is true the popup closes, otherwise it opens. I check `MouseButtons.Left` so that a right click only brings up the context menu and does not also flash the popup. I considered setting `StaysOpen` to false so that clicking elsewhere closes the popup. A click on the tray area lies outside the WPF application, though, so that behaviour is unreliable. An explicit toggle is predictable, so I do not change `StaysOpen`.

`LaunchNotifyIconForTray` could run more than once. Each call today simply overwrites `App.notifyIcon`. That was harmless while the icons stayed invisible. Once they are visible, the old one would linger beside the new one. So before creating a new icon I hide and dispose any existing one and dispose the previous menu. That keeps exactly one tray entry.

The tooltip should follow the status. `UpdatePopupContent` already runs on the popup's dispatcher whenever `GetPipeData` queues an update, so I call a small helper there after `Child = content`. The tray icon is probably created on the same UI thread, so setting `App.notifyIcon.Text` from there is safe. The helper returns early when `App.notifyIcon` is null. That covers pipe data that arrives before the icon exists or after Close has run, so the popup content still updates in those cases. Older Windows Forms versions throw when the tooltip text is longer than 63 characters. The pipe sends arbitrary host descriptions and messages, so the helper truncates to `MaxTrayTextLength`, which is 63. That value is also within the larger limit of newer versions.

Here is the text format. If the host description is empty, the tooltip is the message alone; otherwise it is host, then " - ", then the message. With the initial statics, `Pipe_HostDesc` is "" and `Pipe_Message` is "Connecting...", so the icon shows "Connecting..." as soon as it appears. Today there is no visible icon and no tooltip at all. With "backup01" and "Sync complete", the popup still shows "backup01\nSync complete" in the `Pipe_Color` brush, exactly as now. The tooltip becomes "backup01 - Sync complete". A 40-character host with a 30-character message gives 73 characters, which is cut to the first 63. A null message with an empty host would make the combined text null, so I fall back to an empty string before measuring the length.

Nothing else a caller relies on changes. `GetPipeData`, the static `Pipe_*` fields and the popup content are untouched. `App.notifyIcon` still holds a `NotifyIcon` after the launch call; it is now simply a visible, working one. The one new visible effect is that Close in the tray menu ends the application. The file header comment says the launch method only stores a new icon, which becomes false, so I rewrite that sentence to describe the icon, its menu, the click toggle and the tooltip.

A test should check several things. After `LaunchNotifyIconForTray`, `App.notifyIcon` should be visible, have an icon and carry a menu with Open and Close. A second call should leave only the new icon alive. After an update with a long host and message, the tooltip should be exactly 63 characters. An update that runs while `App.notifyIcon` is null should still replace the popup's `Child`. Closing from the menu should leave `App.notifyIcon` null.

@@ -3,7 +3,9 @@
  * GetPipeData records both values in static fields and queues UpdatePopupContent on the popup's
  * dispatcher, which puts a new TextBlock coloured from the static Pipe_Color in place of the old
  * content. The static fields are shared by every popup instance and keep the last values received.
- * LaunchNotifyIconForTray logs a line and stores a new NotifyIcon in App.notifyIcon.
+ * LaunchNotifyIconForTray logs a line and stores a visible NotifyIcon in App.notifyIcon, with an
+ * Open/Close context menu; a left click toggles the popup and the icon's tooltip follows the
+ * status text shown in the popup.
  */
 using System.IO.Pipes;
 using System.Windows;
@@ -43,6 +45,8 @@
         public static string Pipe_HostDesc = "";
         public static string Pipe_Message = "Connecting...";
         public static string Pipe_Color = "#f65a5a";
+        // Older Windows Forms versions reject NotifyIcon tooltip text longer than this.
+        private const int MaxTrayTextLength = 63;
 
 
         public SysTrayPopup()
@@ -76,11 +80,73 @@
             content.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Pipe_Color));
             content.Background = Brushes.White;
             Child = content;
+            UpdateTrayIconText(strStatusId, strMsg);
         }
         public  void LaunchNotifyIconForTray()
         {
             LogWriter.MakeLogEntry("LaunchNotifyIconForTray");
+            // Only one tray icon may exist; an earlier one would otherwise stay in the tray.
+            if (App.notifyIcon != null)
+            {
+                App.notifyIcon.Visible = false;
+                App.notifyIcon.Dispose();
+            }
+            TrayIconContextMenu?.Dispose();
             App.notifyIcon = new NotifyIcon();
+            App.notifyIcon.Icon = System.Drawing.SystemIcons.Application;
+
+            TrayIconContextMenu = new ContextMenuStrip();
+            OpenMenuItem = new ToolStripMenuItem("Open");
+            OpenMenuItem.Click += (sender, e) => ShowPopup();
+            CloseMenuItem = new ToolStripMenuItem("Close");
+            CloseMenuItem.Click += (sender, e) => ExitFromTray();
+            TrayIconContextMenu.Items.Add(OpenMenuItem);
+            TrayIconContextMenu.Items.Add(CloseMenuItem);
+            App.notifyIcon.ContextMenuStrip = TrayIconContextMenu;
+
+            // A left click toggles the popup; the right click is left to the context menu.
+            App.notifyIcon.MouseClick += (sender, e) =>
+            {
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    if (IsOpen)
+                        IsOpen = false;
+                    else
+                        ShowPopup();
+                }
+            };
+            UpdateTrayIconText(Pipe_HostDesc, Pipe_Message);
+            App.notifyIcon.Visible = true;
+        }
+        // Opens the popup next to the mouse pointer, i.e. next to the tray icon that was clicked.
+        private void ShowPopup()
+        {
+            Placement = PlacementMode.Mouse;
+            IsOpen = true;
+        }
+        // Removes the tray icon before shutting down so no dead icon is left in the tray.
+        private void ExitFromTray()
+        {
+            LogWriter.MakeLogEntry("ExitFromTray");
+            IsOpen = false;
+            if (App.notifyIcon != null)
+            {
+                App.notifyIcon.Visible = false;
+                App.notifyIcon.Dispose();
+                App.notifyIcon = null;
+            }
+            Application.Current.Shutdown();
+        }
+        // Shows the current status as the tray icon's tooltip, cut to the length NotifyIcon accepts.
+        private static void UpdateTrayIconText(string strStatusId, string strMsg)
+        {
+            if (App.notifyIcon == null)
+                return;
+            string text = string.IsNullOrEmpty(strStatusId) ? strMsg : strStatusId + " - " + strMsg;
+            text = text ?? "";
+            if (text.Length > MaxTrayTextLength)
+                text = text.Substring(0, MaxTrayTextLength);
+            App.notifyIcon.Text = text;
         }
     }
 }
